The player controller repeats the same logic in several places. The left and right move handlers are near copies that differ only in the facing angle. The weapon skill lookup is written out once for each weapon slot. The "set clip, then play" audio pair appears in both the jump and the skill code. The keyboard handling sets `bStart` even though the move handlers already set it. Tidy this so each rule lives in one place, with identical behaviour for keyboard input and UI buttons, and without changing any public method callers use.

The controller exposes OnLeftMove and OnRightMove, which the UI buttons call and which the A and D keys reach through Update. The two bodies do the same three things. Each sets bStart, switches m_bRun on when the character already faces the requested direction, and then sets the rotation. The only difference is the yaw: -90 for left and 90 for right. Each body also builds the same Quaternion.Euler twice, once for the comparison and once for the assignment. The copies already differ in formatting, since the left one has the comment and an unindented m_bRun line. Any future change to the run rule would have to be made twice and kept in step by hand.

I want one private routine that takes the yaw. It should set bStart, build the target quaternion once, compare it with transform.rotation, set m_bRun to true on a match, and then assign the rotation. OnLeftMove and OnRightMove stay public with the same names and no parameters, and each just forwards -90 or 90. The UI code calls both by name, so their signatures must not change. I considered making the yaw a public parameter, but that would push the angle constant onto the callers and break the existing calls.

Here is an example. If the character faces Euler(0,-90,0) and OnLeftMove is called, both the present code and the new code set m_bRun to true and keep the rotation. Then Update ramps m_fSpeed from 15 toward 17. If OnRightMove follows, both versions leave m_bRun true and turn the character to Euler(0,90,0). The old comment's rule that turning the other way keeps the current run state still holds, because the shared routine only ever sets m_bRun to true. That comment moves onto the new routine so it stays accurate.

The weapon skill lookup in OnEnable has the same problem. For each slot it calls transform.GetChild(0) twice, once in the truth test and once to fetch the WeaponSkill. The right slot also repeats the whole expression, with an extra Skill==null condition. I plan to add a small helper that takes a slot's Transform, fetches child 0 once, and assigns Skill from it only when that child passes the Unity truth test. OnEnable then calls it for WeaponL, and calls it for WeaponR only if Skill is still null.

I keep the "assign only when the child is valid" shape on purpose, rather than a helper that returns the skill or null. In the present code, when the left child fails the test, Skill is not touched at all. On a second OnEnable that would leave the earlier skill in place, and a version that returned null would quietly overwrite it. For the normal case both versions agree. If the left child has no WeaponSkill component but the right child has one, Skill is first set to null from the left and then to the right's component. If the left child has one, the right slot is never examined. GetChild(0) is now evaluated once per slot instead of twice. It has no side effects, so the result is the same.

The audio code repeats `m_Audioso.clip=Sound[n]` followed by `m_Audioso.Play()`, with index 0 in OnJump and index 1 in OnSkillStart. A helper taking the index replaces both pairs. It also gives me one place to note which clip slot means what. The host setup fills Sound with two clips named Jump and Skill, which matches those indices. The public Sound array itself stays as it is, because other code assigns it directly.

In Update, the A and D branches call OnLeftMove or OnRightMove and then set bStart to true again. Both move handlers set bStart as their first statement, and the shared routine keeps doing so. The extra assignment in Update is therefore redundant and can go. The branch order, the else-if between A and D, and the Space handling all stay as they are. The Translate at the end of Update still reads bStart in the same frame, so movement starts on the same frame as before.

Nothing else has to change. Stop still clears bStart, OnRunUp still clears m_bRun, and OnJump keeps its m_bJump gate and the 1700 upward force. Only the two sound lines inside OnJump are replaced. The OnSkillStart condition on Skill.bAttackEnd and the cost of twice m_iDamage stay as they are. The new helpers are private, so no caller sees a new member.

There are a few edge cases I checked. The rotation comparison uses the Quaternion == operator on a freshly built Euler value, exactly as before. Building the value once means it can never compare differently from the value that is then assigned. A Sound array shorter than two entries fails the same way as before, only inside the helper instead of at the call site. If WeaponL's transform has no children, GetChild(0) behaves as it does today, because the call and its position in OnEnable are unchanged.

A test should pin down four things. First, two consecutive OnLeftMove calls on a character facing -90 set the run flag, and one call from the opposite facing does not. Second, after a run has started, pressing the opposite direction keeps it. Third, A or D alone is enough to start movement, so bStart is true after one key press. Fourth, with a weapon lacking WeaponSkill in the left slot and one carrying it in the right, Skill comes from the right. It is also worth checking that a jump plays Sound[0] and a successful skill plays Sound[1].

@@ -36,8 +36,7 @@
 		{
 			if(StateData.OnSkill(StateData.m_iDamage*2))
 			{
-				m_Audioso.clip=Sound[1];
-				m_Audioso.Play();
+				PlaySound(1);
 				StartCoroutine(Skill.DefaultSkill());
 				
 			}
@@ -64,11 +63,9 @@
 
 		// The left slot's skill is preferred; the right slot is checked only when the left child
 		// has no WeaponSkill.
-		if(ItemManager.current.WeaponL.transform.GetChild(0))
-		Skill=ItemManager.current.WeaponL.transform.GetChild(0).GetComponent<WeaponSkill>();
-		
-		if(Skill==null  && ItemManager.current.WeaponR.transform.GetChild(0))
-		Skill=ItemManager.current.WeaponR.transform.GetChild(0).GetComponent<WeaponSkill>();
+		TakeSkill(ItemManager.current.WeaponL.transform);
+		if(Skill==null)
+			TakeSkill(ItemManager.current.WeaponR.transform);
 
 		m_Audioso=GetComponent<AudioSource>();
 
@@ -134,12 +131,10 @@
 		if(Input.GetKeyDown(KeyCode.A))
 		{			
 			OnLeftMove();
-			bStart=true;
 		}
 		else if(Input.GetKeyDown(KeyCode.D))
 		{
 			OnRightMove();
-			bStart=true;
 		}
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
@@ -169,8 +164,7 @@
 			m_bJump=false;
 			m_Rigid.AddForce(Vector3.up*1700);
 			
-			m_Audioso.clip=Sound[0];
-			m_Audioso.Play();
+			PlaySound(0);
 
 		}
 
@@ -178,21 +172,40 @@
 
 	public void OnLeftMove()
 	{
-		bStart=true;
-		// Pressing the direction already faced starts a run. Turning the other way keeps the
-		// current run state.
-		if(transform.rotation==Quaternion.Euler(0,-90,0))
-		m_bRun=true;
-
-		transform.rotation=Quaternion.Euler(0,-90,0);
+		Move(-90);
 	}
 	
 	public void OnRightMove()
 	{
+		Move(90);
+	}
+
+	// Faces the character to fYaw and starts it moving. Pressing the direction already faced
+	// starts a run. Turning the other way keeps the current run state.
+	void Move(float fYaw)
+	{
 		bStart=true;
-		if(transform.rotation==Quaternion.Euler(0,90,0))
+		Quaternion Face=Quaternion.Euler(0,fYaw,0);
+		if(transform.rotation==Face)
 			m_bRun=true;
-		transform.rotation=Quaternion.Euler(0,90,0);
+
+		transform.rotation=Face;
+	}
+
+	// Takes the WeaponSkill of the slot's first child when that child exists; otherwise Skill
+	// is left as it is.
+	void TakeSkill(Transform Slot)
+	{
+		Transform Weapon=Slot.GetChild(0);
+		if(Weapon)
+			Skill=Weapon.GetComponent<WeaponSkill>();
+	}
+
+	// Sound[0] is played for a jump and Sound[1] for a skill.
+	void PlaySound(int iIndex)
+	{
+		m_Audioso.clip=Sound[iIndex];
+		m_Audioso.Play();
 	}
 
 
